An exhibition image shows nothing at all until its picture has finished downloading. Its slot can already be clicked, but visitors see an empty wall, and an editor who selects it gets no highlight. Show a neutral, gently pulsing block of the image's size while the first picture loads. It should follow the image's layer, parent clipping and selection tint, and vanish when the picture appears. An image that already has a picture should keep it during a reload. A slow, outdated download must also no longer replace a picture requested or set after it.

The view sets up its collider from the model as soon as the slot is created, then calls SetImage, and the picture only arrives when the download callback runs SetTexture. Until then the SpriteRenderer has no sprite. So for the length of the download there is an object with a real, clickable area and nothing drawn in it.

Selection makes the gap more awkward. OnSelect only writes sprite.color, and a tint on a renderer without a sprite is invisible. In editor mode, someone who clicks a loading image gets the pink colour stored on the renderer but sees no sign of it until the picture turns up.

There is a second weakness in the same loading path. The callback passed to LoadRawAsset calls SetTexture unconditionally. If SetImage runs for picture A and then for picture B, and B finishes first, A's callback still fires later and overwrites B. The same happens when a texture is set directly while a download is outstanding: the controller calls UpdateTexture with a ready texture, which probably reaches SetTexture too, and the older download can then replace it. Once the view has an explicit loading state, it has to know which answer ends it, so I treat both as one piece of work.

The tempting shortcut is to put a grey sprite into sprite.sprite while loading. I reject that for two reasons. SetTexture destroys sprite.sprite before it assigns the new one, so a shared grey sprite would be destroyed by the first picture to arrive. And the map code reads qjImgView.sprite.sprite and assigns it to a UI image, so it would begin to show a grey block as if it were the artwork. Leaving the public sprite empty until there is a real picture keeps what that caller gets today.

So the block gets its own child object with its own SpriteRenderer, driven by a small component, QJImagePlaceholder. A separate component also suits the animation. I could run a coroutine on the view, but a coroutine stops for good when its object is deactivated, whereas a component's Update simply resumes when the object is active again. It also avoids declaring an Update in the view, which might hide one in SlotViewBase.

The block's sprite is built from Unity's built-in white texture with pixels per unit equal to the texture width, which makes it one unit by one unit. Its local scale can then be the collider size directly. One static sprite serves every image in the hall, so a room full of loading pictures creates a single extra sprite. The getter builds it again if Unity has destroyed it.

Take an image of 800 by 600 pixels. The collider is 8 by 6 local units. Under the present lines the renderer draws nothing over those 8 by 6 units until SetTexture runs. Under the new lines the child is scaled to (8, 6, 1) and covers exactly the clickable area. Its opacity starts at 0.25, is 0.5 after 0.4 seconds, reaches 0.75 at 0.8 seconds and then falls back again. I use unscaled time so that a paused time scale does not freeze it.

The order in CreateSlotView matters. The placeholder has to exist before SetImage, since that is what shows it, and it should also exist before SetMask, so that the step which restricts sprites to the parent's mask probably picks it up with the rest. As a safeguard, creation copies maskInteraction from the main renderer, along with the sorting layer, the sorting order and the game object layer. SetLayer later passes its new order on, so an image moved to another layer while loading does not leave its block behind.

In SetImage I show the block only when the sprite is still empty. On a reload the old picture is better than a grey rectangle, so it stays until the new one arrives. I show the block before starting the download, because if the loader ever answers immediately, SetTexture must be the last to act; the other order would leave a block pulsing over a finished picture.

For outdated answers I use a counter. Each SetImage increments imageRequest and captures the value; the callback goes ahead only if the two still match. With A as request 1 and B as request 2, B's arrival passes the check and SetTexture moves the counter to 3. When A arrives, 1 differs from 3 and its texture is destroyed. Today the same sequence ends with A on the wall. If A arrives first it is skipped as well, because by then the counter is at 2.

Incrementing inside SetTexture, rather than only in SetImage, is what covers textures set directly. A download that started as request 1 finds the counter at 2 after a direct texture and is dropped. Destroying the unwanted texture matches how SetTexture treats its source after copying it, so ownership of a downloaded texture does not change. I keep the increment and the hiding next to the sprite assignment, so the loading state ends only once a new sprite is in place.

OnSelect shrinks to one decision: pink when selected in editor mode, white otherwise, which is exactly what the nested branches produce now. That one colour goes to both the sprite and the block. On the block it multiplies the grey of 0.6, giving (0.6, 0.3, 0.3), clearly reddish against the plain grey. The sprite keeps the tint too, so the highlight carries over when the picture replaces the block.

One limit remains. LoadRawAsset is given only a single callback here, so a download that never answers leaves the block pulsing. That is still more informative than an empty wall, and inventing a timeout would mean guessing at the loader's behaviour. Similarly, if B fails after superseding A, A is not used as a substitute. It is also worth checking whether any other code walks the child sprite renderers of an image, since there is now one more of them.

Tests should hold back the loader's callbacks and release them in a chosen order. They should pin down that the block is active and sized like the collider after creation while sprite.sprite is still null, that it is inactive after SetTexture, that B survives a late A, that a directly set texture survives an earlier download, and that a reload never activates the block. A selection test in editor mode should check the pink tint during loading and white after deselection.

@@ -2,9 +2,11 @@
  * Shows one image inside an image slot as a SpriteRenderer. CreateSlotView places it from its
  * QJImageModel, sizes a BoxCollider from the image's pixel size, starts loading the picture and,
  * on Windows, adds a sequence-number label. The picture arrives asynchronously from QJDownloader,
- * and SetTexture copies it into a new texture and sprite. When a parent slot exists, the sprites
- * draw only inside that parent's sprite mask. Selection tints the sprite in editor mode, and
- * UpdateTexture keeps the collider and scale in step with the model.
+ * and SetTexture copies it into a new texture and sprite. Until the first picture arrives, a
+ * pulsing QJImagePlaceholder fills the image's area; answers to outdated downloads are dropped.
+ * When a parent slot exists, the sprites draw only inside that parent's sprite mask. Selection
+ * tints the sprite and the placeholder in editor mode, and UpdateTexture keeps the collider and
+ * scale in step with the model.
  */
 using UnityEngine;
 using System.IO;
@@ -38,6 +40,17 @@
         /// SetTexture.
         /// </summary>
         private Texture2D newTex;
+
+        /// <summary>
+        /// 首张图片加载完成前显示的占位块
+        /// </summary>
+        private QJImagePlaceholder placeholder;
+
+        /// <summary>
+        /// Number of the latest picture change. A download whose number no longer matches is
+        /// outdated.
+        /// </summary>
+        private int imageRequest;
 
         public BoxCollider GetBoxCollider
         {
@@ -69,7 +82,9 @@
             boxCollider.center = new Vector3(0, 0, model.layer * ExhibitionHallConst.LAYER_OFFSET);
             SetScale(model.localScale);
             // Loading is asynchronous, so the sprite stays empty until the download callback runs
-            // SetTexture.
+            // SetTexture. The placeholder covers that time; it is created before SetImage, which
+            // shows it, and before SetMask, so that it is clipped like the picture.
+            placeholder = QJImagePlaceholder.Create(sprite);
             SetImage(model.imageVo);
             SetMask();
             SetSortIdObj();
@@ -102,6 +117,7 @@
             boxCollider.center = new Vector3(0, 0, dis);
             transform.localPosition = transform.localPosition.SetZ(dis);
             sprite.sortingOrder = layer;
+            placeholder.SetLayer(layer);
         }
         /// <summary>
         /// 设置图片
@@ -110,9 +126,22 @@
         {
             // A null image leaves the current sprite unchanged.
             if (image == null) return;
+            int request = ++imageRequest;
+            // A picture that is already there stays visible during a reload. The placeholder is
+            // shown before the download starts, so that SetTexture always has the last word.
+            if (placeholder != null && sprite.sprite == null)
+            {
+                placeholder.Show(boxCollider.size);
+            }
             QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + image.url,
                 (texture) =>
                 {
+                    // A newer picture was requested or set in the meantime.
+                    if (request != imageRequest)
+                    {
+                        Destroy(texture);
+                        return;
+                    }
                     SetTexture(texture);
                 }
                 );
@@ -168,6 +197,12 @@
                 newTex.SetPixels((texture as Texture2D).GetPixels());
                 newTex.Apply(true);
                 sprite.sprite = Sprite.Create(newTex, new Rect(0, 0, newTex.width, newTex.height), Vector2.one * 0.5f);
+                // Downloads that are still running are older than this picture.
+                imageRequest++;
+                if (placeholder != null)
+                {
+                    placeholder.Hide();
+                }
                 // The source texture is destroyed once it has been copied, so callers must not
                 // reuse it. UnloadUnusedAssets runs even when sprite is null.
                 Destroy(texture);
@@ -233,22 +268,15 @@
 
         private void OnSelect(bool select)
         {
-            if (select)
-            {
-                // Selection shows a pink tint only in editor mode. Any other mode, and
-                // deselection, restore white.
-                if (SlotManager.Mode == ExhibitionMode.Editor)
-                {
-                    sprite.color = new Color(1, 0.5f, 0.5f);
-                }
-                else
-                {
-                    sprite.color = Color.white;
-                }
-            }
-            else
-            {
-                sprite.color = Color.white;
+            // Selection shows a pink tint only in editor mode. Any other mode, and deselection,
+            // restore white. The placeholder takes the same tint, so an image that is still
+            // loading also shows that it is selected.
+            bool highlight = select && SlotManager.Mode == ExhibitionMode.Editor;
+            Color tint = highlight ? new Color(1, 0.5f, 0.5f) : Color.white;
+            sprite.color = tint;
+            if (placeholder != null)
+            {
+                placeholder.SetTint(tint);
             }
                
         }
@@ -276,4 +304,92 @@
                 OnSelect(active);
         }
     }
+
+    /// <summary>
+    /// 图片加载中的占位块
+    /// </summary>
+    internal class QJImagePlaceholder : MonoBehaviour
+    {
+        private const float PULSE_SECONDS = 0.8f;
+        private const float MIN_ALPHA = 0.25f;
+        private const float MAX_ALPHA = 0.75f;
+        private static readonly Color BLOCK_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// One white sprite of 1×1 units, shared by all placeholders.
+        /// </summary>
+        private static Sprite blockSprite;
+
+        private SpriteRenderer block;
+        private Color tint = Color.white;
+        private float shownAt;
+
+        /// <summary>
+        /// 在图片下创建占位块，初始为隐藏
+        /// </summary>
+        public static QJImagePlaceholder Create(SpriteRenderer owner)
+        {
+            GameObject obj = new GameObject("Loading");
+            obj.layer = owner.gameObject.layer;
+            obj.transform.SetParent(owner.transform, false);
+            QJImagePlaceholder placeholder = obj.AddComponent<QJImagePlaceholder>();
+            SpriteRenderer block = obj.AddComponent<SpriteRenderer>();
+            block.sprite = GetBlockSprite();
+            block.sortingLayerID = owner.sortingLayerID;
+            block.sortingOrder = owner.sortingOrder;
+            block.maskInteraction = owner.maskInteraction;
+            placeholder.block = block;
+            obj.SetActive(false);
+            return placeholder;
+        }
+
+        private static Sprite GetBlockSprite()
+        {
+            if (blockSprite == null)
+            {
+                // Pixels per unit equal to the width make the sprite one unit wide, so the local
+                // scale of the placeholder is its size.
+                Texture2D white = Texture2D.whiteTexture;
+                blockSprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), Vector2.one * 0.5f, white.width, 0, SpriteMeshType.FullRect);
+            }
+            return blockSprite;
+        }
+
+        public void Show(Vector3 size)
+        {
+            transform.localScale = new Vector3(size.x, size.y, 1);
+            shownAt = Time.unscaledTime;
+            ApplyColor();
+            gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            gameObject.SetActive(false);
+        }
+
+        public void SetLayer(int layer)
+        {
+            block.sortingOrder = layer;
+        }
+
+        public void SetTint(Color color)
+        {
+            tint = color;
+            ApplyColor();
+        }
+
+        private void Update()
+        {
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            float phase = Mathf.PingPong((Time.unscaledTime - shownAt) / PULSE_SECONDS, 1);
+            Color color = tint * BLOCK_COLOR;
+            color.a = Mathf.Lerp(MIN_ALPHA, MAX_ALPHA, phase);
+            block.color = color;
+        }
+    }
 }
